Upgrading a tower briefly treats its tile as free. The old tower leaves, the wave maps and the selection mode are refreshed for a map with a hole in it, then the replacement stands up and both are refreshed again. The first result is wrong for the game and discarded at once, and the path work is paid twice.

An upgrade should count as one change of the map: refreshed once, with the replacement in place and before the tower creation event is raised. If the replacement fails to appear, the map must still match the tiles. Placing and removing towers otherwise stay as they are.

Waking and hibernating are written as two independent events. On waking, the tower writes itself into the tile's Unit and then calls Pathing.refreshWaveMaps and Map.RefreshSelectionMode. On hibernating, it clears Unit, forgets the tile and makes the same two calls. For a tower that is simply built or taken away that is right, since the map really has changed and everything derived from it has to follow.

Replace strings the two together. It remembers the tile's centre, sends its own container to the pool, takes the new turret from the pool and wakes it at that centre. The return to the pool probably runs the hibernate step straight away, so the first refresh sees the tile with Unit set to null. Wave maps are worked out for a map where units could walk through a spot that is about to be blocked again, and the selection mode is reassessed for the same passing state. The wake step then does it all once more. Nothing in Replace tells either step that they belong together, and that is the cause.

Take an upgrade of the tower on Map.Tiles[2, 6]. Under the present lines, refreshWaveMaps runs twice and RefreshSelectionMode runs twice, the first pair with that tile empty. Under the new lines both steps still change Unit in the same order, null and then the new container, but their refreshes are held back, and each of the two calls runs once, after the new turret has woken. For a tower built on an empty tile nothing is held, so the count is one pair of calls before and one pair after.

I gather the two calls into one private helper that does nothing while a replacement is under way. Replace raises the hold before it returns the old tower, drops it when the new one is awake, and then refreshes itself. I considered skipping only the refresh in the hibernate step and leaving the wake step to do the work. That is shorter, but it relies on the turret prefab always carrying a tower component and on its waking going through. If either fails, the tile is empty and nobody has told the pathing. With Replace owning the refresh, the result doesn't depend on what the prefab holds.

Another route is to leave the old container in Unit until the new one overwrites it, so that the tile is never empty at all. I don't want that: the tile would point at a container already back in the pool, and whatever the Unit setter does when it replaces one occupant with another would have to be checked first. Keeping the null step means the tile sees exactly the assignments it sees today.

The hold has to be static, because two different instances are involved: the old tower hibernates and the new one wakes. A flag on the old instance would never reach the replacement. Static state that can get stuck is dangerous, though, since a hold left on would silently stop every later refresh. So the release sits in a finally block. If ObjectPool.Get or WakeUp throws, the hold is dropped, the map is refreshed with whatever the tiles now contain, and the exception carries on to the caller. Today the hibernate refresh covers that failure, so losing it would be a step backwards.

One shift in timing deserves attention. The refresh now comes after the whole new container has woken, not in the middle of its waking. Any other component that reads the wave maps as it wakes will find the ones from before the upgrade. Those were worked out with the tile occupied, which is also the state it is about to have, so they should be a better answer than the discarded set. The onTowerCreate handlers still run after the refresh, because the event stays behind the finally block, and they still receive the new container.

The list of towers is untouched: the old container is removed and the new one appended at the same moments as now. BuildMenuButtonFire loops over towerList, and the mission tests count its entries, so I keep its order and contents out of this. The class comment and the one on Replace should say that an upgrade is a single change of the map, since that is now a promise a reader may lean on.

A test should upgrade a tower and check that towerList still holds one tower, that it stands at the same tile centre, and that units still go round it afterwards. A second should place another tower after an upgrade and see the paths react, which would catch a hold that was never released. The failing case is worth pinning too: a replacement that throws must leave later placements refreshing as usual.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Tower placed by the player (Container.Tower); keeps the list of towers, is selected through
 /// TowerCollider and can be sold. While awake it occupies the tile it stands on, so nothing else
-/// is built there and units cannot enter it.
+/// is built there and units cannot enter it. An upgrade swaps the towers on that tile as a single
+/// change of the map.
 /// </summary>
 public class TowerController : ContainerComponent
 {
@@ -20,6 +21,9 @@
 
     private Tile _tile;
 
+    // True while Replace swaps two towers; static because the old and the new tower both obey it.
+    private static bool _mapRefreshHeld;
+
     public override void WakeUp_DontCallMeManually()
     {
         // Towers destroyed with an earlier scene compare equal to null.
@@ -27,8 +31,7 @@
         towerList.Add(parentContainer);
         _tile = Map.Tiles[parentContainer.myTransform.position];
         _tile.Unit = parentContainer;
-        Pathing.refreshWaveMaps();
-        Map.RefreshSelectionMode();
+        RefreshMap();
     }
 
     public override void Hibernate_DontCallMeManually()
@@ -38,9 +41,22 @@
         {
             _tile.Unit = null;
             _tile = null;
-            Pathing.refreshWaveMaps();
-            Map.RefreshSelectionMode();
+            RefreshMap();
         }
+    }
+
+    /// <summary>
+    /// Brings the wave maps and the selection mode in line with the tiles. Does nothing while a
+    /// tower is being replaced; Replace refreshes once when the swap is over.
+    /// </summary>
+    private static void RefreshMap()
+    {
+        if (_mapRefreshHeld)
+        {
+            return;
+        }
+        Pathing.refreshWaveMaps();
+        Map.RefreshSelectionMode();
     }
 
     /// <summary>
@@ -66,15 +82,28 @@
 
     /// <summary>
     /// Puts the given turret prefab in this tower's place (an upgrade) and returns this tower to
-    /// the pool.
+    /// the pool. The map is refreshed once, after the new turret is awake and before
+    /// onTowerCreate is raised.
     /// </summary>
     public void Replace(GameObject turret)
     {
         Vector3 position = _tile.Center;
-        parentContainer.ReturnToPool();
+        Container newTurret;
 
-        Container newTurret = ObjectPool.Get(turret);
-        newTurret.WakeUp(position);
+        _mapRefreshHeld = true;
+        try
+        {
+            parentContainer.ReturnToPool();
+            newTurret = ObjectPool.Get(turret);
+            newTurret.WakeUp(position);
+        }
+        finally
+        {
+            // Also when the new turret fails to appear: the tile is free then.
+            _mapRefreshHeld = false;
+            RefreshMap();
+        }
+
         if (EventManager.onTowerCreate != null)
         {
             EventManager.onTowerCreate(newTurret);
